The three date leaves under contents_transfer (start, ending and expected ending) each carry a full copy of the same read step. Each one fetches the table if none was given, looks up its key, parses the string form, drops values that do not parse and converts the result with ToLocalTimeIf. Their key constants also repeat the parent's "/status/contents_transfer/" prefix as separate literals. Any fix to parsing or time conversion has to be made three times, and the keys can drift away from the parent's. The read step should exist once, the keys should follow the parent's path, and the results must not change.

Today contents_transfer_t.Create builds the node and, in its expanded branch, asks start_date_and_time_t, ending_date_and_time_t and expected_ending_date_and_time_t to build themselves from the shared table. Each of those three classes has its own Create with the same body. If status is null, it calls accessor.GetStatus with keeper.remain, its own xpath and an expand of 0. It then reads status[ xpath ]. If the value is present, it calls ToString and TryDateTime on it. It returns null when either step yields nothing, and otherwise returns a new instance whose text is the parsed value passed through ToLocalTimeIf. The only differences between the three are the type being constructed and the constant being read.

The duplication already shows in the comments. The ending leaf's summary says it uses "the same parse-and-convert steps as start_date_and_time_t.Create", and the expected leaf's says "the same parse-and-convert steps". The code depends on three copies staying in step by hand. If the time conversion, the parse or the fetch fallback ever needs adjusting, each copy must be edited the same way, and nothing in the code would catch a missed one.

The keys have a related weakness. The parent declares xpath as "/status/contents_transfer/". Each leaf declares its own full literal: "/status/contents_transfer/start_date_and_time", "/status/contents_transfer/ending_date_and_time" and "/status/contents_transfer/expected_ending_date_and_time". elapsed_time is handled differently: its key is built by the parent as xpath + "elapsed_time". The leaf constants are the same concatenation written out by hand, so the parent prefix appears four times as text.

I want one reading routine that all three leaves call, and leaf constants that are composed from the parent's constant. The behaviour must stay exactly as it is. The table keys are what the accessor and the relay's status table are built around, so the resulting strings must be identical, character for character. Likewise the null-versus-instance decisions and the value stored in text must not change.

For the shared routine I am adding a small internal static class next to the leaves, date_and_time_leaf, with one generic method Create<T>. It takes keeper, accessor, status, the key, and a Func<DateTime, T> that wraps the final value in the right leaf type. Its body is the existing body with the constant replaced by the key parameter. It fetches via accessor.GetStatus( keeper.remain, key, 0 ) when status is null, reads status[ key ], and applies ToString and TryDateTime. It returns null when there is no value, and otherwise calls make( temp_dt.Value.ToLocalTimeIf() ). The constraint where T : class is what lets the method return null for an absent leaf. The comment about ToString being applied before parsing moves into this routine, and so does the explanation of why null marks absence: text is a non-nullable DateTime.

Each leaf's Create then becomes a single statement that passes its own xpath and a lambda such as value => new start_date_and_time_t { text = value }. Their public signatures stay Create( TimeKeeper keeper, IAccessor accessor, Hashtable status ), so the parent's calls and any other callers compile and behave as before. The text fields, the XmlText attributes and the ThisXmlRoot names on the leaves are untouched, so serialised output does not move. Func comes from System, which is already imported, so no new using is needed.

For the keys, each leaf constant becomes contents_transfer_t.xpath plus its own segment, for example contents_transfer_t.xpath + "start_date_and_time". Both operands are compile-time constants, so this is still a const, usable wherever the old one was. It evaluates to exactly the old string. contents_transfer_t.xpath is internal, and the leaves are in the same assembly, so access is fine.

I considered two other shapes. One is a common base class holding text and a shared Create. But the leaves are handled by reflection-driven machinery: ThisXmlRoot and XmlText on the field, and the parent's AllPublicMemberIsNull check. That machinery probably inspects declared public fields, and moving text into a base class risks changing what it sees. A helper that only computes the value and lets each class construct itself keeps the types exactly as they are. The other is a helper that returns DateTime? and leaves the null check in each leaf. That would keep three copies of the null-check-and-construct step. With the factory delegate, each leaf states only what is unique to it: its key and its type.

I am not changing the parent's structure beyond its comment. The elapsed_time leaf keeps its caller-supplied key, since its signature differs and it lives elsewhere. The five file-list containers are unrelated to dates. The parent's comment currently says the date leaves "use their own absolute xpath constants". That remains true in effect, but it should now say the constants are built from this class's xpath, so I am rewording it. The file header's last sentence says the date leaves parse and pass through ToLocalTimeIf. I am extending it to say the keys come from the contents_transfer xpath and that the reading step is shared.

Edge cases stay as they are, because the shared body is the old body. An absent key gives temp == null, so temp_dt is null and the routine returns null without calling make. A value whose string form TryDateTime rejects also returns null. A null status triggers the per-key fetch with expand 0, as before. If that fetch also returns null, the indexer throws just as the current copies do. I am deliberately not adding a guard there, because that would alter behaviour that callers may depend on, and it is not what this work is about. The parent always passes its table, which it fetched itself when none was given, so the fallback fetch in the leaves is only reached by direct callers.

Here is one worked example. Suppose the table holds "/status/contents_transfer/start_date_and_time" mapped to the string "2015-06-01T10:00:00Z", and TryDateTime parses it. Today start_date_and_time_t.Create returns an instance whose text is that DateTime after ToLocalTimeIf. Afterwards, the leaf's xpath still evaluates to the same key. date_and_time_leaf.Create reads the same string, parses it the same way, applies ToLocalTimeIf, and passes the result to the lambda. That produces an instance with the same text.

Here is a second. Suppose "/status/contents_transfer/ending_date_and_time" holds a value that TryDateTime cannot parse, while the expected-ending key is missing entirely. Today both ending_date_and_time_t.Create and expected_ending_date_and_time_t.Create return null, so the parent's ending_date_and_time and expected_ending_date_and_time fields are null. Afterwards, the shared routine returns null in both cases before make is reached, and the parent's fields are null again.

A test should pin down several things. The three leaf constants must equal the literal strings they had before. For each leaf, an absent key and an unparsable value must each give null. A parseable value must give an instance whose text equals the value after ToLocalTimeIf. Calling a leaf with a null table must make exactly one GetStatus call, with that leaf's key and an expand of 0. Running these against all three leaves ensures the lambdas build the right types and that no leaf reads another leaf's key.

Nothing outside this file needs to change. The parent status node keeps calling contents_transfer_t.Create with the same arguments and gets the same object graph back. The helper class is internal and has a name no existing member uses, so it introduces nothing other files could collide with.

@@ -3,8 +3,9 @@
  * contents_transfer_t.Create follows the input_t pattern: it fetches the table first if none was
  * given and returns an href-and-health stub for a negative expand. Otherwise it reads health,
  * state and four time leaves, plus five file-list containers that each receive the decremented
- * expand and an href extended with their own segment. The date leaves parse their key's value and
- * pass it through ToLocalTimeIf.
+ * expand and an href extended with their own segment. The three date leaves build their keys from
+ * the contents_transfer xpath and share one reading step, which parses the key's value and passes
+ * it through ToLocalTimeIf.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,8 @@
 			{
 				expand--;
 				// elapsed_time is the only time leaf whose key is given by the caller; the three
-				// date leaves use their own absolute xpath constants. The file-list containers
-				// receive no xpath, only the path, expand and shared table.
+				// date leaves use their own xpath constants, each built from this class's xpath.
+				// The file-list containers receive no xpath, only the path, expand and shared table.
 				var target =
 				new contents_transfer_t
 				{
@@ -99,74 +100,79 @@
 			}
 		}
 	}
+	//
+	// date leaves
+	//
+	internal static class date_and_time_leaf
+	{
+		/// <summary>
+		/// Reads the value stored under key for one of the date leaves. When no table is given, it
+		/// fetches one for that key alone. Returns null both when the key is absent and when
+		/// TryDateTime gives no value, because the leaves hold a non-nullable DateTime that cannot
+		/// mark absence itself; otherwise make receives the parsed value after ToLocalTimeIf.
+		/// </summary>
+		internal static T Create<T>( TimeKeeper keeper, IAccessor accessor, Hashtable status, string key,
+			Func<DateTime, T> make ) where T : class
+		{
+			if( status == null )
+			{
+				status = accessor.GetStatus( keeper.remain, key, 0 );
+			}
+			var temp = status[ key ];
+			// ToString is applied before parsing, so whatever object is stored is parsed from its
+			// string form.
+			var temp_dt = temp == null ? null as DateTime? : temp.ToString().TryDateTime();
+			if( temp_dt == null ) { return null; }
+			return make( temp_dt.Value.ToLocalTimeIf() );
+		}
+	}
 	[Serializable]
 	[ThisXmlRoot( "start_date_and_time" )]
 	public class start_date_and_time_t
 	{
-		internal const string xpath = "/status/contents_transfer/start_date_and_time";
+		internal const string xpath = contents_transfer_t.xpath + "start_date_and_time";
 		[System.Xml.Serialization.XmlText]
 		public DateTime text;
 		/// <summary>
-		/// Returns null both when the key is absent and when TryDateTime gives no value, because
-		/// text is a non-nullable DateTime and cannot mark absence itself.
+		/// Returns null both when the key is absent and when TryDateTime gives no value; the
+		/// reading is shared with the other date leaves.
 		/// </summary>
 		public static start_date_and_time_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable status )
 		{
-			if( status == null )
-			{
-				status = accessor.GetStatus( keeper.remain, xpath, 0 );
-			}
-			var temp = status[ xpath ];
-			// ToString is applied before parsing, so whatever object is stored is parsed from its
-			// string form.
-			var temp_dt = temp == null ? null as DateTime? : temp.ToString().TryDateTime();
-			if( temp_dt == null ) { return null; }
-			return new start_date_and_time_t { text = temp_dt.Value.ToLocalTimeIf() };
+			return date_and_time_leaf.Create( keeper, accessor, status, xpath,
+				value => new start_date_and_time_t { text = value } );
 		}
 	}
 	[Serializable]
 	[ThisXmlRoot( "ending_date_and_time" )]
 	public class ending_date_and_time_t
 	{
-		internal const string xpath = "/status/contents_transfer/ending_date_and_time";
+		internal const string xpath = contents_transfer_t.xpath + "ending_date_and_time";
 		[System.Xml.Serialization.XmlText]
 		public DateTime text;
 		/// <summary>
-		/// Uses the same parse-and-convert steps as start_date_and_time_t.Create, for the ending
-		/// key.
+		/// Uses the shared date leaf reading, for the ending key.
 		/// </summary>
 		public static ending_date_and_time_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable status )
 		{
-			if( status == null )
-			{
-				status = accessor.GetStatus( keeper.remain, xpath, 0 );
-			}
-			var temp = status[ xpath ];
-			var temp_dt = temp == null ? null as DateTime? : temp.ToString().TryDateTime();
-			if( temp_dt == null ) { return null; }
-			return new ending_date_and_time_t { text = temp_dt.Value.ToLocalTimeIf() };
+			return date_and_time_leaf.Create( keeper, accessor, status, xpath,
+				value => new ending_date_and_time_t { text = value } );
 		}
 	}
 	[Serializable]
 	[ThisXmlRoot( "expected_ending_date_and_time" )]
 	public class expected_ending_date_and_time_t
 	{
-		internal const string xpath = "/status/contents_transfer/expected_ending_date_and_time";
+		internal const string xpath = contents_transfer_t.xpath + "expected_ending_date_and_time";
 		[System.Xml.Serialization.XmlText]
 		public DateTime text;
 		/// <summary>
-		/// Uses the same parse-and-convert steps, for the expected ending key.
+		/// Uses the shared date leaf reading, for the expected ending key.
 		/// </summary>
 		public static expected_ending_date_and_time_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable status )
 		{
-			if( status == null )
-			{
-				status = accessor.GetStatus( keeper.remain, xpath, 0 );
-			}
-			var temp = status[ xpath ];
-			var temp_dt = temp == null ? null as DateTime? : temp.ToString().TryDateTime();
-			if( temp_dt == null ) { return null; }
-			return new expected_ending_date_and_time_t { text = temp_dt.Value.ToLocalTimeIf() };
+			return date_and_time_leaf.Create( keeper, accessor, status, xpath,
+				value => new expected_ending_date_and_time_t { text = value } );
 		}
 	}
 }
